When a caller asks Launch to wait for the process to finish, it waits with no limit. If the launched installer or tool hangs, for example on a hidden prompt or a stuck child process, the update service blocks forever and there is no way to recover. Callers need an optional upper bound on that wait. When the bound is exceeded, the process should be stopped and the caller should get a clear failure instead of a made-up exit code. Behaviour must stay exactly as it is today when no bound is set, and the existing Launch signature must not change.

Today, when `waitForFinish` is true, Launch starts the process and calls `process.WaitForExit()` with no argument, then returns `process.ExitCode`. That call has no time limit. Whatever the child does, whether it sits at an invisible dialog, deadlocks, or waits on a grandchild that never exits, the calling thread stays blocked. Most launches here run installers and package tools, and one of the known calls passes `waitForFinish` true with an `interactive` flag for `showWindow`, so an unbounded wait is a real exposure. Nothing in the class lets a caller say "give up after this long."

I can't add a parameter to `Launch`. The class implements `ILaunchProcess`, which lives elsewhere and probably declares exactly this six-parameter signature. Adding even an optional seventh parameter would stop the class from implementing the interface. Callers that hold an `ILaunchProcess` reference, which is most of them, would break too. The class already exposes per-instance state through `Output` and `ErrorOutput`, so the natural fit is another instance property, `ExitTimeout`, typed as a nullable `TimeSpan`. Null means "wait forever", which is today's behaviour and the default. Callers that want a bound set it on the concrete `LaunchProcess` before calling Launch. I'm leaving the interface alone for now, since it is defined elsewhere and other implementations may depend on it.

What should happen on timeout? One option is to return a sentinel exit code such as -1. That is fragile, because installers return all sorts of codes, and a caller comparing against success or reboot-required codes could misread a sentinel as a real result. The other option is to throw `TimeoutException`. That can't be mistaken for a real exit code. It only happens to callers who opted in by setting the property, and it unwinds through the existing try/finally, so `AstDisposable.Dispose(process)` still runs. I'm going with the exception, and the message names the executable and the timeout so the failure is diagnosable.

Before throwing, the process should be stopped, so a hung installer isn't left running in the background while the service moves on. `Process.Kill` can fail in two expected ways. It throws `InvalidOperationException` if the process exited between the timed wait returning false and the kill. It throws `Win32Exception` if we are not allowed to terminate it. The second case is likely when `elevate` is true and the child was started through shell execute with the "runas" verb from an unelevated service process. Neither case should replace the timeout with a different exception, so a small static helper swallows exactly those two types and nothing broader. That requires `System.ComponentModel` for `Win32Exception`, plus `System` for `TimeSpan`, `TimeoutException`, `Math` and `ArgumentOutOfRangeException`, and `System.Globalization` for an invariant-culture `string.Format`, matching the code-analysis-conscious style the `SuppressMessage` attribute shows.

There is a subtlety with redirected output. When `captureOutput` is true, Launch calls `BeginOutputReadLine` and `BeginErrorReadLine`, and the handlers append to `output` and `errorOutput`. The parameterless `WaitForExit()` also waits for those asynchronous streams to reach end-of-file. The timed overload `WaitForExit(int)` does not. So if I simply swapped in the timed call, `Output` could be missing its tail even though the process exited in time. To avoid that, the wait helper calls the parameterless `WaitForExit()` once more after the timed wait returns true and output is being captured. That second call only drains the pipes of a process that has already exited, so it does not reintroduce an unbounded wait on the process itself.

Converting the `TimeSpan` to the `int` that `WaitForExit` takes needs care. A plain cast of `TotalMilliseconds` would turn 0.4 ms into 0, which means "poll and return immediately", so a positive timeout would behave like none at all. I round up with `Math.Ceiling`. The setter rejects zero, negative values, and anything whose milliseconds exceed `int.MaxValue`, throwing `ArgumentOutOfRangeException`. That keeps the cast in range and rules out surprises such as a negative value turning into -1, which `WaitForExit` treats as infinite. Because `int.MaxValue` is an integer, the ceiling of any accepted value stays within range.

As for scope, the timeout only affects the branch where `waitForFinish` is true. When the caller doesn't wait, Launch returns 0 right after `Start` exactly as now, and the property is ignored. I'll say so in the property's documentation. I'll also add an `<exception cref="TimeoutException">` entry to Launch's doc comment so the new failure mode is documented where callers look. The existing remarks about capturing output stay true and stay as they are.

Here are two concrete cases. First, a caller that never touches `ExitTimeout`, like all current callers. `exitTimeout` is null, the helper takes the `process.WaitForExit()` path and returns true, and Launch returns `process.ExitCode`. The behaviour is identical to today, including output capture. Second, a caller sets `ExitTimeout` to 30 seconds and launches an installer that never exits. Today that call never returns. With the new lines, `WaitForExit(30000)` returns false after thirty seconds, the helper reports failure, the process is killed if possible, and Launch throws `TimeoutException` with the message "The process '<exe>' did not exit within 00:00:30." The finally block still disposes the process.

If the installer exits after ten seconds with code 3010 while output is captured, the timed wait returns true, the parameterless wait drains the redirected streams, and Launch returns 3010 with `Output` complete. That matches what an unbounded caller would see.

Some things stay as they are. The escaped-quote handling, the working-directory setup, the window flags, and the elevation choice are untouched. The output handlers are unchanged, and after a kill they may still append a final fragment before disposal, which is harmless. The property persists across calls on the same instance, the same way `Output` and `ErrorOutput` already accumulate. That is consistent with the class as written.

Tests should pin down the following. With no timeout, a quick process returns its exit code and captured output unchanged. With a generous timeout, the same holds, including the full tail of the output. With a short timeout on a process that sleeps, the call throws `TimeoutException` and the process no longer exists afterwards. With `waitForFinish` false, the call returns 0 immediately regardless of the timeout. Setting `TimeSpan.Zero`, a negative span, or a span beyond `int.MaxValue` milliseconds throws `ArgumentOutOfRangeException`, while setting null is accepted.

A caller holding only the interface type would need a cast to use this. That is acceptable for an opt-in feature, and it is probably the cue to consider extending `ILaunchProcess` separately once its other implementers are checked.

@@ -1,5 +1,8 @@
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 
 namespace TELRAVIK.UpdateService.Common
@@ -13,6 +16,7 @@
 
         private string output = string.Empty;
         private string errorOutput = string.Empty;
+        private TimeSpan? exitTimeout;
 
         #endregion Private Members
 
@@ -49,6 +53,31 @@
             set
             {
                 this.errorOutput = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum time to wait for the launched process to exit
+        /// when the caller waits for it to finish. <c>null</c> waits indefinitely.
+        /// </summary>
+        /// <remarks>
+        /// Ignored when the process is launched without waiting for it to finish.
+        /// </remarks>
+        public TimeSpan? ExitTimeout
+        {
+            get
+            {
+                return this.exitTimeout;
+            }
+
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The exit timeout must be positive and no greater than Int32.MaxValue milliseconds.");
+                }
+
+                this.exitTimeout = value;
             }
         }
 
@@ -71,6 +100,9 @@
         /// parameter to <c>true</c> otherwise the output is not guaranteed
         /// to be written.
         /// </remarks>
+        /// <exception cref="TimeoutException">
+        /// The process did not exit within <see cref="ExitTimeout"/>; it is terminated when possible.
+        /// </exception>
         public int Launch(string exe, string arguments, bool waitForFinish, bool elevate = false, bool showWindow = true, bool allowEscapedQuotes = true)
         {
             Process process = null;
@@ -147,7 +179,15 @@
                             process.BeginOutputReadLine();
                             process.BeginErrorReadLine();
                         }
-                        process.WaitForExit();
+                        if (!this.WaitForProcessExit(process, captureOutput))
+                        {
+                            LaunchProcess.TerminateProcess(process);
+                            throw new TimeoutException(string.Format(
+                                CultureInfo.InvariantCulture,
+                                "The process '{0}' did not exit within {1}.",
+                                exe,
+                                this.exitTimeout.Value));
+                        }
                         return process.ExitCode;
                     }
                 }
@@ -167,6 +207,45 @@
         private void ProcessOutputDataReceived(object sender, DataReceivedEventArgs e)
         {
             this.output = this.output + e.Data + "\n";
+        }
+
+        private bool WaitForProcessExit(Process process, bool captureOutput)
+        {
+            if (!this.exitTimeout.HasValue)
+            {
+                process.WaitForExit();
+                return true;
+            }
+
+            int milliseconds = (int)Math.Ceiling(this.exitTimeout.Value.TotalMilliseconds);
+            if (!process.WaitForExit(milliseconds))
+            {
+                return false;
+            }
+
+            if (captureOutput)
+            {
+                // The timed overload does not wait for redirected output to be fully read.
+                process.WaitForExit();
+            }
+
+            return true;
+        }
+
+        private static void TerminateProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // the process exited before it could be terminated.
+            }
+            catch (Win32Exception)
+            {
+                // the process could not be terminated, e.g. it runs elevated.
+            }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "If there is an exception while setting the working directory, it is not fatal.")]
